A view built with the parameterless constructor can never get an owner window. ParentView can only be set through the constructor, so ShowView() always opens such a view as an unowned dialog. An unowned dialog can drop behind the main window and is not tied to the window that opened it. Callers need a way to say, when showing a view modally, which view should own it for that call, without rebuilding the view. If the owner view's form is this same form or is already disposed, the dialog should open with no owner instead of failing. This rule also applies to ShowView().

Today ShowView() reads ParentView, casts it to IViewBaseWinForms and passes its WinForm to ShowDialog. If the cast fails, it passes null. ParentView has a private setter, and only the constructor taking a parent assigns it. The constructor comment says so outright: the parameterless constructor leaves it null, so ShowView then opens with no owner window. A view created that way is locked into unowned modal display for its whole life. That makes sense only if every view knows its parent at construction time, and a generic presenter setup often does not.

The simplest-looking fix would be to make the ParentView setter public or protected so it can be assigned later. I do not want that. ParentView is part of the view's identity and is exposed through the interface. Making it mutable would let one call to show a dialog permanently change what the view reports as its parent. The actual need is narrower: choose the owner for one modal showing. So I want a second public ShowView that takes an IViewBase owner view. The existing ShowView() simply forwards ParentView to it. This keeps the interface method's signature and meaning intact. Every class built on ViewBaseForm, such as the generic ViewForm<T>, gets the overload for free. Nothing that calls ShowView() today has to change.

With the owner now coming from two places, the logic that turns a view into an owner window belongs in one private helper, GetOwnerWindow. The old inline expression, `parentWinForms != null ? parentWinForms.WinForm : null`, moves into it. Its comment about the owner being the view's form only for WinForms views moves along with it.

Once the owner can be passed freely, two cases become reachable that the inline expression never thought about. A caller could pass the view itself, and ShowDialog rejects a form that owns itself. A caller could also pass a view whose form has already been closed and disposed. Handing that to ShowDialog probably fails when the owner's handle is needed. The second case was already possible with ParentView when a parent was closed before its child was shown. In both cases, a modal dialog with no owner is a better outcome than an exception, because the user still gets the dialog. So the helper returns null when the owner form is null, equal to this, or IsDisposed. Otherwise it returns the owner form as an IWin32Window, which is the type ShowDialog accepts. IWin32Window comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The mapping from DialogResult to MessageBoxAnswer stays exactly where it is, as the body of the new overload. The only change is the argument to ShowDialog. The trailing return of 0 for DialogResult.None and unlisted results keeps its comment and behaviour. I considered pulling the switch into its own static method. That would only move seventeen lines around without any gain, so the switch stays in the overload.

Here is a concrete case. A settings view is created with the parameterless constructor, and the presenter wants it owned by the main window's view, which is a WinForms view whose form is open. Under the present code, calling ShowView() calls ShowDialog(null), and the dialog is unowned. Under the new code, ShowView() does the same, since ParentView is still null and GetOwnerWindow(null) returns null. But ShowView(mainView) calls ShowDialog with mainView's WinForm, and the dialog is owned by the main window.

A second case: a view constructed with a parent whose form has since been disposed. The present code passes that disposed form to ShowDialog. The new code sees IsDisposed, passes null, and the dialog opens unowned.

The comments need updating wherever they describe the old behaviour. The file header says ShowView uses ParentView to pick the owner. It now has to mention both overloads and the self and disposed rule. The constructor comment's "ShowView then opens with no owner window" is still true of ShowView(), but it should point to the overload as the way around it. I will also give ParentView a short doc comment saying it is the constructor's parent or null, and that ShowView() uses it. The new overload gets a summary and a param doc that says the owner view may be null.

Nothing else in the class is involved. ShowMessageBox still passes this as owner. WinForm, the explicit Controls implementation, Dispose and InitializeComponent are untouched. The overload is a new public member on the class, not on IModalView. Code holding only the interface keeps calling ShowView() as before. Code holding a ViewBaseForm or a subclass can reach the overload.

A test should pin down several owners. With a null owner, the dialog gets no owner. With a non-WinForms IViewBase, it gets no owner. With the view itself, it gets no owner and no exception. With a disposed WinForms view, it gets no owner. With a live WinForms view, the dialog's Owner is that view's form. Since ShowDialog blocks, the test probably has to close the form from its Shown event after recording Owner and setting a DialogResult. That same hook can check that, say, DialogResult.Yes still comes back as MessageBoxAnswer.Yes through both overloads.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WinForms form as a view. It keeps an optional parent view, shows message boxes, and
- * shows itself modally. It turns the WinForms dialog result into a MessageBoxAnswer. ShowView uses
- * ParentView, which only the constructor taking a parent sets, to pick the owner window when that
- * parent is also a WinForms view. The component container created in InitializeComponent is
- * released in Dispose.
+ * shows itself modally. It turns the WinForms dialog result into a MessageBoxAnswer. ShowView()
+ * uses ParentView, which only the constructor taking a parent sets, to pick the owner window;
+ * ShowView(IViewBase) takes the owner view for that one call instead. In both cases the owner
+ * window is the owner view's form only when that view is a WinForms view whose form is not this
+ * form and not yet disposed; otherwise the dialog opens with no owner. The component container
+ * created in InitializeComponent is released in Dispose.
  */
 using System.Windows.Forms;
 
@@ -19,7 +21,7 @@
         protected ViewBaseForm(IViewBase parentView)
         {
             // Set before InitializeComponent. The parameterless constructor leaves it null, so
-            // ShowView then opens with no owner window.
+            // ShowView() then opens with no owner window; ShowView(IViewBase) can supply one.
             ParentView = parentView;
 
             InitializeComponent();
@@ -37,6 +39,10 @@
             return MessageBox.Show(this, message, title, icon, possibleAnswers, defaultAnswer);
         }
 
+        /// <summary>
+        /// The view given to the constructor taking a parent, or null. <see cref="ShowView()"/>
+        /// uses it to pick the owner window.
+        /// </summary>
         public IViewBase ParentView { get; private set; }
 
         public Form WinForm
@@ -48,10 +54,17 @@
         #region IModalView
         public MessageBoxAnswer ShowView()
         {
-            var parentWinForms = ParentView as IViewBaseWinForms;
-            // The owner is the parent's form only when the parent is a WinForms view. Otherwise
-            // null is passed.
-            switch (ShowDialog(parentWinForms != null ? parentWinForms.WinForm : null))
+            return ShowView(ParentView);
+        }
+
+        /// <summary>
+        /// Shows this view modally, owned by the given view for this call instead of by
+        /// <see cref="ParentView"/>. Views built without a parent can use this to get an owner.
+        /// </summary>
+        /// <param name="ownerView">The view whose form owns the dialog; may be null.</param>
+        public MessageBoxAnswer ShowView(IViewBase ownerView)
+        {
+            switch (ShowDialog(GetOwnerWindow(ownerView)))
             {
                 case DialogResult.Abort:
                     return MessageBoxAnswer.Abort;
@@ -72,6 +85,29 @@
             // DialogResult.None and any result not listed above end here as the zero value of
             // MessageBoxAnswer.
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the window that owns the modal dialog for the given owner view.
+        /// </summary>
+        private IWin32Window GetOwnerWindow(IViewBase ownerView)
+        {
+            var ownerWinForms = ownerView as IViewBaseWinForms;
+            // The owner is the view's form only when the view is a WinForms view. Otherwise
+            // null is passed.
+            if (ownerWinForms == null)
+            {
+                return null;
+            }
+
+            var ownerForm = ownerWinForms.WinForm;
+            // A form cannot own its own dialog, and a disposed form has no window left to own it.
+            if (ownerForm == null || ownerForm == this || ownerForm.IsDisposed)
+            {
+                return null;
+            }
+
+            return ownerForm;
         }
         #endregion
 
